Elevation edits leave a grid disagreeing with itself. Shifting also moves null cells, so a grid of only nulls can turn into real elevations. After inverting, the preview still shows the old surface, and after either operation the stored data minimum and maximum are out of date. Painting a cell far enough below the Z range throws. Current_Zmin and Current_Zmax return each other's value and throw on an all-null grid, where Current_ZAvg gives NaN. Nulls should stay null, range, mean, fabric and preview should match the cells, low cells should take the first color, and all-null grids should report the null value.

I start with the two methods that rewrite elevations, InvertElevations and ChangeElevation. Both change gridPoints in place and then recalculate the mean, but they disagree on null cells and on redrawing. Inverting tests each cell with PointIsNotNull; shifting subtracts lower_by from every entry. Shifting redraws the bitmap; inverting does not. Neither touches minDataValue or maxDataValue, which update_grd_statistics treats as the smallest and largest non-null cell.

The null handling in ChangeElevation is the most damaging part. For a mixed grid, the effect depends on the null value, which Utils defines. If it is a modest number such as -9999, a shift of 100 turns it into -10099, which probably no longer counts as null. If it is a huge float, the subtraction is absorbed by rounding and the fault stays hidden. Either way the loop should not rely on that.

An all-null grid fails whatever the magnitude. After update_grd_statistics such a grid has Zlo and Zhi equal to the null value. Calling ChangeElevation with newMinimum 0 makes lower_by equal to the null value, so each cell becomes null minus null, which is 0. Both bounds become 0 as well, and a grid with no data is now a flat surface at zero. Skipping null cells in the loop is not quite enough, because the bounds would still collapse to 0. I therefore return early when there is no elevation at all, which leaves cells, bounds and picture as they are.

Inverting has the opposite gap. Take Zlo 10, Zhi 50 and cells 20, 50 and one null. The cells become 40, 10 and null, and the mean is correctly recalculated to 25. If the stored data range was 20 to 50, it still says 20 to 50, although the cells now run from 10 to 40. With the new lines, minDataValue is 10 and maxDataValue is 40. Zlo and Zhi stay at 10 and 50, because they are the mirror's frame and the color scale, and the existing comment promises they do not move.

The preview matters just as much. The grdImage getter returns the cached bitmap whenever there is one, so a picture read before inverting is handed out again afterwards. The KMZ export takes its image straight from grdImage, so a stale cache could end up in an exported overlay. ChangeElevation avoids this by redrawing, but it leaves the point fabric alone. The fabric is constructed from the grid values and probably carries its own idea of them, so it should be rebuilt too.

I want both edits to finish the same way, so I put the finishing steps into one private method: set the data range from the cells, recalculate the mean, then refresh the fabric and bitmap through RefreshImage. The alternative is to have every caller invoke the right refresh calls afterwards, but the present split, where one edit redraws and the other does not, shows how easily that goes wrong. Clearing the cached bitmap so that it is drawn lazily would also work. However, ChangeElevation already draws immediately, and I prefer the two methods to behave alike.

I considered calling update_grd_statistics at the end of each edit instead, since it sets everything at once. That would overwrite Zlo and Zhi with the actual extremes. In the example above, the color scale would narrow from 10 to 50 down to 10 to 40, contradicting the comment on InvertElevations. A shift would similarly lose any margin between the stored bounds and the cells. Updating only the data range and the mean keeps those bounds meaningful.

To set the data range I naturally reach for Current_Zmin and Current_Zmax, and they turn out to be swapped: the first ends in Max() and the second in Min(). For cells 20 and 50, Current_Zmin gives 50 and Current_Zmax gives 20. I correct the bodies and keep the names, since the names state the contract clearly. Any code elsewhere that compensates by calling them the wrong way round has to be checked, because it would now get the reverse of what it expects.

Those two methods also throw on an all-null grid, because Max() and Min() over an empty list of floats have nothing to return. Current_ZAvg instead divides zero by zero and gives NaN. update_grd_statistics already has the sensible convention of reporting the null value for all of them. I move that rule into the three Current_ methods, so inverting an all-null grid can run through the shared finishing steps without an exception.

With that in place, update_grd_statistics no longer needs its own branch. It can assign Zhi and maxDataValue from Current_Zmax, Zlo and minDataValue from Current_Zmin, and point_mean from Current_ZAvg. Its results are the same as today in both cases: true extremes and average when there are elevations, the null value five times when there are none. The KML export calls this method, so that equality matters. The cost is a few more passes over the list, which I accept in return for one definition of the range.

Redrawing after an inversion exposes a further weakness in GetColor. It limits ColorCategory at 1 from above but has no lower limit. Suppose Zlo is 10, Zhi is 50, there are ten colors and one cell holds 60. Before inversion that cell is clamped to the top color. Inverted, it becomes 0, so the category is -0.25, and eight times that gives index -2, which is out of range for colorGroups. Adding the lower limit makes the category 0 and the index 0, the first color.

That limit does not disturb cells that paint correctly today. Values inside the Z range already have a category between 0 and 1. Values only slightly below Zlo already land on index 0 because the cast truncates toward zero: with ten colors, a category of -0.05 gives -0.4 and then 0. Only cells that would have produced a negative index see a difference, and for them the difference is a color instead of an exception. Null cells still take the last color, since they never reach this calculation.

Several comments need to follow the behavior. The class summary says that inverting and shifting leave statistics, fabric and bitmap to later calls, which stops being true for these two, while padding and redefining the null value still work that way. The note on grdImage should name InvertElevations among the things that replace the cached picture. The GetColor summary should mention the lower clamp, and ChangeElevation should say that null cells stay null.

Tests should pin the inversion example with 20, 50 and a null, checking cells, data range, mean and unchanged bounds, and confirm that grdImage read before and after differs. A shift with Zlo 100, Zhi 250 and newMinimum 0 should give bounds 0 and 150 while the null cell remains null. An all-null grid should survive both edits with its cells intact, and the three Current_ methods should return the null value for it. Finally, a cell holding 60 in a 10 to 50 range should invert and redraw without throwing.

@@ -1,11 +1,13 @@
 /*
  * Holds one gridded raster surface in memory: a flat list of float cell values plus its extent,
- * elevation range and color table, loaded by the grd extension methods in the constructor. Edits
- * such as inverting, shifting or padding the grid change gridPoints directly, and the statistics,
- * point fabric and preview bitmap are rebuilt by later calls like CalculateMean, CreatePointFabric
- * or RefreshImage. Cells are stored row by row with the bottom row first, which createBmp and the
- * CSV writers both rely on. WriteOutAllFiles saves the binary grid, the text .gdw sidecar and the
- * color table under one base name.
+ * elevation range and color table, loaded by the grd extension methods in the constructor.
+ * Inverting and shifting the elevations leave null cells alone and bring the data range, mean,
+ * point fabric and preview bitmap up to date themselves. Other edits, such as padding the grid or
+ * redefining the null value, change gridPoints directly, and the statistics, point fabric and
+ * preview bitmap are rebuilt by later calls like CalculateMean, CreatePointFabric or RefreshImage.
+ * Cells are stored row by row with the bottom row first, which createBmp and the CSV writers both
+ * rely on. WriteOutAllFiles saves the binary grid, the text .gdw sidecar and the color table under
+ * one base name.
  */
 using SkiaSharp;
 using System;
@@ -245,7 +247,7 @@
         private Bitmap _grdImage;
         /// <summary>
         /// Built lazily on first read, then cached until set, refreshed, or replaced by
-        /// ChangeElevation or IsChanged.
+        /// InvertElevations, ChangeElevation or IsChanged.
         /// </summary>
         public Bitmap grdImage
         {
@@ -319,7 +321,8 @@
         /// Null cells take the last color. A flat grid where Zhi equals Zlo takes the first. Any
         /// other value is scaled into indexes 0 through Count-2. For example, with 10 colors, Zlo 0
         /// and Zhi 100, a value of 50 maps to index 4 and a value of 100 maps to index 8, so the
-        /// last entry is left for nulls. Values above Zhi are clamped to the top color.
+        /// last entry is left for nulls. Values above Zhi are clamped to the top color, and values
+        /// below Zlo are clamped to the first.
         /// </summary>
         public Color GetColor(float pt)
         {
@@ -335,6 +338,7 @@
                 {
                     double ColorCategory = (pt - Zlo) / (Zhi - Zlo);
                     if (ColorCategory > 1) ColorCategory = 1;
+                    if (ColorCategory < 0) ColorCategory = 0;
                     ColorIndexGroup = (int)((colorGroups.Count - 2) * ColorCategory);
                 }
             }
@@ -344,7 +348,8 @@
         }
         /// <summary>
         /// Mirrors each non-null value within [Zlo, Zhi], so with Zlo 10 and Zhi 50 a value of 20
-        /// becomes 40. Zlo and Zhi stay unchanged.
+        /// becomes 40. Zlo and Zhi stay unchanged, while the data range, mean, point fabric and
+        /// preview bitmap are brought up to date.
         /// </summary>
         public void InvertElevations()
         {
@@ -355,34 +360,66 @@
                     gridPoints[i] = (float)(Zhi - (gridPoints[i] - Zlo));
                 }
             }
-            CalculateMean();
-        }
-        /// <summary>
-        /// Moves every entry and both Z bounds down by the same amount. For example, Zlo 100, Zhi
-        /// 250 and newMinimum 0 give lower_by 100, so the new range is 0 to 150.
+            RefreshAfterElevationEdit();
+        }
+        /// <summary>
+        /// Moves every non-null cell and both Z bounds down by the same amount. For example, Zlo
+        /// 100, Zhi 250 and newMinimum 0 give lower_by 100, so the new range is 0 to 150. Null
+        /// cells stay null, and a grid with only null cells is left exactly as it is, because it
+        /// has no elevation to move.
         /// </summary>
         public void ChangeElevation(float newMinimum)
         {
+            if (!HasElevations()) return;
+
             float lower_by = (float)Zlo - newMinimum;
             for (int i = 0; i < this.gridPoints.Count; i++)
             {
-                gridPoints[i] = (gridPoints[i] - lower_by);
+                if (Utils.PointIsNotNull(gridPoints[i]))
+                {
+                    gridPoints[i] = (gridPoints[i] - lower_by);
+                }
             }
             Zlo = Zlo - lower_by;
             Zhi = Zhi - lower_by;
+            RefreshAfterElevationEdit();
+        }
+
+        /// <summary>
+        /// Common last step of the elevation edits. Zlo and Zhi are not recalculated here, because
+        /// they may be wider than the data and each edit decides itself what happens to them.
+        /// </summary>
+        private void RefreshAfterElevationEdit()
+        {
+            minDataValue = Current_Zmin();
+            maxDataValue = Current_Zmax();
             CalculateMean();
-            _grdImage = createBmp("", "", false);
-        }
-
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// False when the grid is empty or every cell is null.
+        /// </summary>
+        private bool HasElevations()
+        {
+            return gridPoints.Any(pt => Utils.PointIsNotNull(pt));
+        }
+
+        /// <summary>
+        /// Lowest non-null cell, or the null value when every cell is null.
+        /// </summary>
         public float Current_Zmin()
         {
+            if (!HasElevations()) return Utils.NullValueFloat();
+            return (gridPoints.Where(pt => Utils.PointIsNotNull(pt)).ToList()).Min();
+        }
+        /// <summary>
+        /// Highest non-null cell, or the null value when every cell is null.
+        /// </summary>
+        public float Current_Zmax()
+        {
+            if (!HasElevations()) return Utils.NullValueFloat();
             return (gridPoints.Where(pt => Utils.PointIsNotNull(pt)).ToList()).Max();
-
-        }
-        public float Current_Zmax()
-        {
-            return (gridPoints.Where(pt => Utils.PointIsNotNull(pt)).ToList()).Min();
-
         }
         public float Average_points(List<float> pts)
         {
@@ -395,8 +432,12 @@
             }
             return (float)(total / pts.Count);
         }
+        /// <summary>
+        /// Average of the non-null cells, or the null value when every cell is null.
+        /// </summary>
         public float Current_ZAvg()
         {
+            if (!HasElevations()) return Utils.NullValueFloat();
             List<float> justpoints = (gridPoints.Where(pt => Utils.PointIsNotNull(pt))).ToList();
             return Average_points(justpoints);
         }
@@ -406,25 +447,11 @@
         /// </summary>
         public void update_grd_statistics()
         {
-            List<float> justpoints = (gridPoints.Where(pt => Utils.PointIsNotNull(pt))).ToList();
-            if (justpoints.Count == 0)
-            {
-                this.Zhi = Utils.NullValueFloat();
-                this.Zlo = Utils.NullValueFloat();
-                this.point_mean = Utils.NullValueFloat();
-                this.maxDataValue = Utils.NullValueFloat();
-                this.minDataValue = Utils.NullValueFloat();
-            }
-            else
-            {
-                this.Zhi = justpoints.Max();
-                this.Zlo = justpoints.Min();
-                this.point_mean = Current_ZAvg();
-                this.maxDataValue = justpoints.Max();
-                this.minDataValue = justpoints.Min();
-            }
-
-
+            this.Zhi = Current_Zmax();
+            this.Zlo = Current_Zmin();
+            this.point_mean = Current_ZAvg();
+            this.maxDataValue = Current_Zmax();
+            this.minDataValue = Current_Zmin();
         }
         public void update_grd_resolution()
         {
